Assertions on several inputs or options can only be started from arguments written out one by one or from an array. Code that gathers fields in a list or a query has to convert the result first. Let both a model and an ongoing assertion chain accept any sequence of same-typed inputs, or of options, directly. Existing calls must behave as they do now.

The option overloads on CoreModel and AssertBuilder both take a params FieldOption[] and hand it to That. A params parameter accepts separate arguments or a real array, and nothing else. A List<FieldOption>, or the result of a Where query, is neither, so the call does not compile until the caller appends ToArray. The header describes the input overloads as fixed by control type, and they are probably array-based in the same way. Checking a group of fields that was picked by some condition is a natural use of these entry points, so the conversion belongs here and not at every call.

I add two forms per receiver: a generic one over IEnumerable<IInputOfType<T>> and one over IEnumerable<FieldOption>. I could mirror every control type with its own sequence overload, but IEnumerable is covariant, so a List<TextBox> fits the generic form with T inferred as string, provided TextBox implements IInputOfType<string>, which it probably does. One generic method then covers text, number, currency and date controls. Options yield an OptionAsserter and not a ValueAsserter<T>, so they need their own form.

Take a List<FieldOption> holding three options. Today model.Assert(options) is rejected, because a list converts neither to FieldOption[] nor to a single FieldOption. With the new overload the list is copied to an array of three and passed to the same That the params overload uses, in the same order. Likewise a List<NumberBox> of two boxes should give a ValueAsserter<int> over both, as naming the two boxes separately does.

Existing calls need care, since every method shares the name Assert. An array argument also converts to IEnumerable, but FieldOption[] is an exact match for the params overload, and an array type is more specific than the sequence interface, so arrays keep binding where they do now. Separate arguments are not sequences and are unaffected. The one case worth checking is a grid class that also enumerates IInputOfType<T> items, which could compete with a grid overload; that is improbable, as a grid would enumerate rows. An empty sequence becomes an empty array, so it gets whatever That does with no items. A null sequence fails in ToArray with an ArgumentNullException.

ToArray also means a lazy query is evaluated once, when Assert is called, so later changes to the source do not alter what is being asserted. The new overloads need System.Collections.Generic and System.Linq, and the header comment should mention sequences. Tests should pin down that a list and the equivalent separate arguments give the same outcome for a text control and for options, from both a model and a continued chain, and that a TextBox[] still compiles without ambiguity.

@@ -4,7 +4,11 @@
  * AssertBuilder overloads continue an existing chain through its That. The typed overloads fix the
  * asserter's value type by control: TextBox gives string, NumberBox gives int, CurrencyBox gives
  * double and DateBox gives DateTime. Grids, priroRo forms and options each get their own asserter.
+ * Inputs and options can also be passed as a sequence, such as a list or a query result.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using eDocument.Controls;
 using eDocument.DOM;
 
@@ -54,6 +58,18 @@
 			return Fluent.Assert.Using(model).That(option);
 		}
 
+		/// <summary>
+		/// Accepts inputs gathered in a list or by a query. The sequence is read once, when the
+		/// assertion is started.
+		/// </summary>
+		public static ValueAsserter<T> Assert<T>(this CoreModel model, IEnumerable<IInputOfType<T>> inputs) {
+			return Fluent.Assert.Using(model).That<T>(inputs.ToArray());
+		}
+
+		public static OptionAsserter Assert(this CoreModel model, IEnumerable<FieldOption> options) {
+			return Fluent.Assert.Using(model).That(options.ToArray());
+		}
+
 
 		/// <summary>
 		/// Uses the same mappings as above, but the chain continues on the given builder instead of
@@ -90,5 +106,17 @@
 		public static OptionAsserter Assert(this AssertBuilder assertBuilder, params FieldOption[] option) {
 			return assertBuilder.That(option);
 		}
+
+		/// <summary>
+		/// Continues the chain with inputs gathered in a list or by a query. The sequence is read
+		/// once, when the assertion is started.
+		/// </summary>
+		public static ValueAsserter<T> Assert<T>(this AssertBuilder assertBuilder, IEnumerable<IInputOfType<T>> inputs) {
+			return assertBuilder.That(inputs.ToArray());
+		}
+
+		public static OptionAsserter Assert(this AssertBuilder assertBuilder, IEnumerable<FieldOption> options) {
+			return assertBuilder.That(options.ToArray());
+		}
 	}
 }
